Recording from the file list can give the output a misleading default name. One or more files are recorded into one file. That file is named after whatever document is current when the name is chosen, not after the files being recorded. A single-chapter file is named after its chapter instead.

Also, when several files are recorded and some cannot be opened, an error box can pop up for each failed file, one after another. The recording should be named after the first of the recorded files that opens. Any files that fail should be reported together in one message before the user is asked where to save.

Recording from the file list goes through RecordFiles. It opens each item with logic.Document.Open, keeps the documents that are not null, and flattens their chapters into one list. It then hands that list to RecordChapters with split false. RecordChapters makes the default file name in one expression. If there is one chapter, it uses that chapter's Name. Otherwise it uses logic.Document.CurrentDocument?.Title. That rule fits the chapter list, whose chapters all belong to the current document. It does not fit the file list. Nothing ties the recorded files to the current document. Depending on whether Open makes a document current, the title is probably either the document on screen or the last file opened.

Take an example. The screen shows a document titled メモ. The user selects two files whose titles are 報告書 (three chapters) and 議事録, and chooses record. Today the proposed name is FileName("メモ"), or FileName("議事録") if opening switches the current document. Neither describes a recording that starts with 報告書. A single file with one chapter, 第1章, today gets FileName("第1章"), although the user asked to record the file. With the new code both cases are named after the first opened file's own title: FileName("報告書") for the first and the file's title for the second.

The second weakness is about failures. Document_LoadDataFailed shows failures at once whenever the opening flag is false. The Open helper sets that flag so that a folder or playlist reports all its bad files in one message. RecordFiles opens files without setting the flag. When some of the selected files fail, and Open probably raises LoadDataFailed for each, the user gets one box per file. Those boxes come in the middle of the loop, before the save dialog. With the flag set around the loop and ShowFailures called once after it, the bad files are listed together. The user then chooses the path knowing which files will be missing.

I considered reusing the Open helper by passing it a lambda that fills the lists. It also catches every exception and turns it into an error box, and RecordFiles does not do that today. An exception from opening a file would suddenly be swallowed and the recording silently skipped. So I set and clear the flag myself in try/finally. An exception still propagates exactly as before, and the flag cannot stay stuck on. ShowFailures runs only after a normal exit, unlike in the helper.

For the name, I keep the two-argument RecordChapters with its current rule, for the chapter list and the record button. It forwards to a new overload that takes the title directly. RecordFiles uses that overload with the title it gathered. The rule for chapter-list recordings does not move, and the split branch and the GetRecordPath/GetMultiRecordPath calls are shared unchanged. The title passed is the first non-null Title among the opened documents. That matches the first-opened file in the normal case, and it falls back to a later file if the first has none. If none has a title, null reaches FileName, which already happens today when no document is current.

The loop replaces the LINQ chain so that the title and the chapters are collected in one pass, in item order as before. Documents that fail to open still contribute nothing. If no chapters are collected, nothing is recorded, as now, but any failures have already been shown. The documents probably share their type with CurrentDocument, which has Title; that still has to be checked. Chapters are added with AddRange into a List<Documents.IChapter>, the same element type the old ToList produced.

Callers will notice two things. Single-chapter files are now named after the document rather than the chapter. The failure messages for a multi-file record come as one box before the path dialog. In the evaluation build the early return sits in Record, after these steps, so failures are still reported there and nothing is recorded, as before. The JoinRecording summary gets a sentence on both behaviours.

A test should select two files, the first with a title, while a third document is current. It should check that the path dialog is offered a name built from the first file's title. A second case should make two of three files fail and check that a single error message lists both. It should also check that the opening flag is cleared afterwards, so a later failure outside any open is shown at once.

@@ -299,7 +299,9 @@
         /// The panels' record requests and the record button (the chosen chapter, as the play
         /// button reads it) ask for the file or folder, then record in the progress dialog. Split
         /// chapters go to one file each when RecordingSetting.RecordPerChapter is set, else to one
-        /// file. Off in the evaluation build.
+        /// file. Files from the file list are recorded under the title of the first that opens;
+        /// those that cannot be opened are shown in one message before the path is asked for.
+        /// Off in the evaluation build.
         /// </summary>
         private void JoinRecording()
         {
@@ -329,21 +331,50 @@
             };
         }
 
+        /// <summary>Chapters of the current document: one is named after itself, more after the document.</summary>
         private void RecordChapters(IList<Documents.IChapter> chapters, bool split)
         {
-            var name = Recording.RecorderFactory.FileName(chapters.Count == 1 ? chapters[0].Name : logic.Document.CurrentDocument?.Title);
+            RecordChapters(chapters, split, chapters.Count == 1 ? chapters[0].Name : logic.Document.CurrentDocument?.Title);
+        }
+
+        /// <summary>Records the chapters under a file name made from the title (null: the default name).</summary>
+        private void RecordChapters(IList<Documents.IChapter> chapters, bool split, string title)
+        {
+            var name = Recording.RecorderFactory.FileName(title);
             if (split && logic.Setting.RecordSetting.RecordPerChapter)
                 Record(() => dialog.GetMultiRecordPath(name), p => logic.Recorders.Split(chapters, p));
             else
                 Record(() => dialog.GetRecordPath(name), p => logic.Recorders.Chapters(chapters, p));
         }
 
-        /// <summary>The files' documents, every chapter in list order, in one file.</summary>
+        /// <summary>
+        /// The files' documents, every chapter in list order, in one file named after the first
+        /// document opened. The files that cannot be opened are shown in one message first.
+        /// </summary>
         private void RecordFiles(IEnumerable<FileListItem> items)
         {
-            var chapters = items.Select(i => logic.Document.Open(i).Document).Where(d => d != null).SelectMany(d => d.Chapters).ToList();
+            var chapters = new List<Documents.IChapter>();
+            string title = null;
+            opening = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    var d = logic.Document.Open(item).Document;
+                    if (d == null)
+                        continue;
+                    if (title == null)
+                        title = d.Title;
+                    chapters.AddRange(d.Chapters);
+                }
+            }
+            finally
+            {
+                opening = false;
+            }
+            ShowFailures();
             if (chapters.Count > 0)
-                RecordChapters(chapters, false);
+                RecordChapters(chapters, false, title);
         }
 
         private void RecordText(Func<List<Reading.ReadingPiece>> pieces)
